An authorization reply line gives the approved quantity and several prices, but nothing says what the line is worth as a whole. Any screen wanting the sale total, the customer's discount or the margin over acquisition cost must redo the arithmetic and decide for itself what a missing price means. Make these figures available from the line itself: sale and acquisition totals, discount per unit, for the line and as a two-decimal percentage of the maximum consumer price, and margin. A missing price must give no figure rather than zero, and a discount must never be negative. The XML must stay exactly as it is.

The class turns the text of the quantity and price elements into typed values: `QuantidadeAprovada` becomes an int, and prices such as `PrecoMaximoConsumidor` and `PrecoAquisicaoUnitario` become nullable decimals. It stops there. Quantity and price sit side by side, yet the figures an operator cares about, meaning what the line costs, how much the customer saves and what the pharmacy keeps, are left to whoever holds the object. `FrmEpharmaAutorizacaoRetorno` holds a list of these lines and `FrmEpharmaSolicitaAutorizacao` hands one out, so the line is the natural common place for that arithmetic.

The main trap is the missing price. Because the prices are nullable, a caller who writes `PrecoVenda ?? 0` gets a total of zero, which reads as a free medicine instead of an unknown value. Nullable arithmetic in C# already does the right thing, since a null operand makes the result null. I want one private helper that multiplies a unit price by the approved quantity and lets that null through, and every total should go through it. A price that is present with an approved quantity of 0 still gives 0, which is correct, because nothing was approved.

I choose methods over read-only properties. A getter-only property would not be written by the XML serializer, but if the reply screen binds the list to a grid that generates its own columns, which I would have to check, each new public property could show up as an extra column. Methods avoid both questions. They also make it plain that the values are calculated when asked for, so they follow any later assignment to the quantity or a price. Storing totals when the proxy setters run would be worse, because the result would depend on the order in which elements arrive.

For the discount I compare the sale price with the maximum consumer price. If the sale price is the higher of the two, the plain difference is negative, and a negative discount on a screen is only confusing, so I floor it at zero. The comparison with zero is false for null, so an absent price still passes through as null and is not turned into zero. The line discount is that unit figure times the quantity, which keeps the two consistent.

The percentage needs one more guard. A maximum price of zero would throw a `DivideByZeroException`, so a maximum at or below zero gives null, because there is no meaningful base to measure against. The result is rounded to two places with midpoints away from zero, because the default banker's rounding would turn 0.125 into 0.12 where people expect 0.13. The totals themselves are not rounded, so they remain the exact product of what was parsed.

Take an approved quantity of 3, a maximum price of 25.90, a sale price of 19.90 and an acquisition price of 15.00. Today the object offers only those four numbers. With the change it also gives a sale total of 59.70, a discount of 6.00 per unit and 18.00 for the line, a percentage of 23.17, an acquisition total of 45.00 and a margin of 14.70. If the sale price were 30.00 instead, the sale total would be 90.00 and all three discount figures would be zero.

The margin is sale total less acquisition total, and here I do not floor the value: selling below cost is precisely what someone would want to see. I leave `ValorRepasseVarejo` out, because the name alone does not tell me whether it is per unit or for the whole line, and adding it on a guess could give a wrong amount. The comment on the method says so. I also treat `PrecoVenda` as a unit price, which is probably right given the prices around it but worth confirming against the reply layout.

The header comment should mention the calculated figures and that they stay out of the XML. Tests should pin the example above, null results when either price involved is absent, the zero floor, a zero maximum price, a negative margin, and serialized output that has no new elements.

@@ -1,7 +1,8 @@
 /*
  * Describes a medicine line in authorization replies. Quantity and prices are parsed from their
  * element text into int and decimal through ConverterUtils, while the codes, name, rejection
- * reason and price flag stay as the received strings.
+ * reason and price flag stay as the received strings. Line totals, discount and margin are worked
+ * out from the parsed values by methods, so they are never read from or written to the XML.
  */
 namespace PelnoDex.PDV.Epharma.Model
 {
@@ -25,6 +26,10 @@
             // quantity.
             set => QuantidadeAprovada = Utils.ConverterUtils.ToInteger(value);
         }
+        /// <summary>
+        /// Unit value times the approved quantity. An absent value gives null, never zero.
+        /// </summary>
+        private decimal? CalcularTotal(decimal? valorUnitario) => valorUnitario * QuantidadeAprovada;
         [System.Xml.Serialization.XmlIgnore]
         public decimal? PrecoMaximoConsumidor { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "PrecoMaximoConsumidor")]
@@ -49,6 +54,36 @@
             get => Utils.FormaterUtils.FormatNumber(PrecoVenda, 7, 2);
             set => PrecoVenda = Utils.ConverterUtils.ToNumber(value);
         }
+        /// <summary>
+        /// Sale value of the whole line, or null when the sale price is absent.
+        /// </summary>
+        public decimal? CalcularTotalVenda() => CalcularTotal(PrecoVenda);
+        /// <summary>
+        /// Discount per unit against the maximum consumer price. Null when either price is absent,
+        /// zero when the sale price is above the maximum.
+        /// </summary>
+        public decimal? CalcularDescontoUnitario()
+        {
+            decimal? desconto = PrecoMaximoConsumidor - PrecoVenda;
+            return desconto < 0m ? 0m : desconto;
+        }
+        /// <summary>
+        /// Discount of the whole line, or null when either price is absent.
+        /// </summary>
+        public decimal? CalcularDescontoTotal() => CalcularTotal(CalcularDescontoUnitario());
+        /// <summary>
+        /// Discount as a percentage of the maximum consumer price, rounded to two places. Null when
+        /// either price is absent or the maximum is not positive.
+        /// </summary>
+        public decimal? CalcularPercentualDesconto()
+        {
+            if (PrecoMaximoConsumidor <= 0m)
+            {
+                return null;
+            }
+            decimal? percentual = CalcularDescontoUnitario() * 100m / PrecoMaximoConsumidor;
+            return percentual.HasValue ? System.Math.Round(percentual.Value, 2, System.MidpointRounding.AwayFromZero) : percentual;
+        }
         [System.Xml.Serialization.XmlIgnore]
         public decimal? PrecoAquisicaoUnitario { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "PrecoAquisicaoUnitario")]
@@ -57,6 +92,15 @@
             get => Utils.FormaterUtils.FormatNumber(PrecoAquisicaoUnitario, 7, 2);
             set => PrecoAquisicaoUnitario = Utils.ConverterUtils.ToNumber(value);
         }
+        /// <summary>
+        /// Acquisition cost of the whole line, or null when the acquisition price is absent.
+        /// </summary>
+        public decimal? CalcularTotalAquisicao() => CalcularTotal(PrecoAquisicaoUnitario);
+        /// <summary>
+        /// Sale total less acquisition total. Negative when the line sells below cost, null when
+        /// either price is absent. ValorRepasseVarejo is not included.
+        /// </summary>
+        public decimal? CalcularMargemTotal() => CalcularTotalVenda() - CalcularTotalAquisicao();
         [System.Xml.Serialization.XmlIgnore]
         public decimal? ValorRepasseVarejo { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "ValorRepasseVarejo")]
